When the special invoice list comes up empty, loads slowly or fails, nothing is left behind to explain it. The failure box gives an error text but not the query behind it, and a refresh with no query chosen does nothing without a word. Leave a diagnostic record of each list load: what was asked, how long it took and how it ended. What users see on screen should stay the same.

Display builds StrSql from one of two sources, the condition dialog's SqlStr or the view filtered by sDlgWhere, and appends cWhere in both cases. It then hands the text to RunProcReturn and forgets it. If the result is null, the user gets a message box with sExeReturnInfo, but the statement that failed is gone once the method returns. If the result is not null, only the record count label on the form says how many rows arrived, and nothing says how long the call took. If SqlStr is blank, the method returns silently, which from the outside looks just like a refresh that did not work.

I want a record at each of those points: the blank exit, the start, the failure and the completion. The start line carries the source and the full statement and goes out before RunProcReturn is called, so the query is still on record if that call throws instead of returning null. Putting the SQL into the existing message box would be the smaller step, but it would change what users read and would still say nothing about slow or empty loads. The framework's Trace class suits this better: it reaches whatever listeners are attached and stays off the screen. A small private helper gives every line the same timestamp and uses the form's Name as category, so the four calls stay short.

Two inputs show the difference. The program has code that presets sDlgWhere to a filter on 单据号; take " and 单据号='A1'" with cWhere empty. Today the select on h_v_Xs_InvoiceSpecBillList runs, and if it matches nothing, an empty table is bound with no record beyond what the form shows. With the change, the start line names the source 指定范围 and holds the whole select, and the completion line reports 返回 0 行 with the elapsed milliseconds. Now take an empty sDlgWhere and a SqlStr of three spaces: the trimmed length is 0, so today the method just returns. It will still return at the same point, after one line saying there is no statement and the list is kept.

The order of the existing work matters. The completion line reads ds.Tables[0], so I place it after the DataSource assignment, which already depends on that table; a DataSet without tables therefore fails exactly where it fails now. The stopwatch covers only RunProcReturn, not binding or drawing, so the figure speaks for the query alone. The failure line only reads sExeReturnInfo, and the message box text and the early return stay as they are. The traced statement includes the filter values, which is what makes it useful for replaying a query, so whoever attaches a file listener should bear that in mind.

A test can attach its own trace listener and pin down three things: a blank SqlStr gives one line and no start line, a successful load gives a start line followed by a completion line whose row count matches the bound table, and a null result gives a start line followed by a failure line with the reason. Whether release builds define TRACE still has to be checked in the project settings; it is probably on, as that is the usual default.

@@ -114,7 +114,11 @@
             {
                 // An empty SqlStr means no query was chosen, so the grid keeps its current
                 // contents.
-                if (frmCondition.SqlStr.Trim().Length == 0) return;
+                if (frmCondition.SqlStr.Trim().Length == 0)
+                {
+                    TraceQuery("没有查询语句,列表保持不变");
+                    return;
+                }
                 StrSql = frmCondition.SqlStr + cWhere + " order by 单据号 desc,hsubid ";
             }
             else
@@ -122,11 +126,18 @@
                 //指定范围内的查询
                 StrSql = "Select * from " + ViewName + " Where 1=1 " + cWhere + sDlgWhere + " order by 单据号 desc,hsubid ";
             }
+            // Traced before the call, so the statement is on record even if the query throws.
+            string sSource = sDlgWhere == "" ? "查询条件" : "指定范围";
+            TraceQuery("开始查询,来源:" + sSource + ",语句:" + StrSql);
+            // Times the database call only, not the binding or drawing that follows.
+            System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
             // A null DataSet counts as failure, and the error text left in sExeReturnInfo is added
             // to the message.
             ds = oCN.RunProcReturn(StrSql, ViewName, ref ClsPub.sExeReturnInfo);
+            oWatch.Stop();
             if (ds == null)
             {
+                TraceQuery("查询失败,耗时 " + oWatch.ElapsedMilliseconds.ToString() + " 毫秒,原因:" + ClsPub.sExeReturnInfo);
                 MessageBox.Show("没有返回任何结果,请在过滤框中点击【恢复】按钮,尝试再次查询！" + ClsPub.sExeReturnInfo);
                 return;
             }
@@ -134,6 +145,7 @@
             // number entered in the condition dialog again.
             Xt_BaseBillFun.CancelFrozenCol(grdMain);
             grdMain.DataSource = ds.Tables[0].DefaultView;
+            TraceQuery("查询完成,耗时 " + oWatch.ElapsedMilliseconds.ToString() + " 毫秒,返回 " + ds.Tables[0].Rows.Count.ToString() + " 行");
 
             //统计列
             string stotalcols = "";
@@ -153,6 +165,16 @@
         }
 
         /// <summary>
+        /// Writes one timestamped line about the list query to the trace listeners, with the form
+        /// Name as category. Nothing is shown on screen.
+        /// </summary>
+        private void TraceQuery(string sText)
+        {
+            string sTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            System.Diagnostics.Trace.WriteLine(sTime + " " + sText, Name);
+        }
+
+        /// <summary>
         /// Disables itself first, so each arming gives exactly one reload. Refresh, timer2 and
         /// Sub_ShowBill arm it to defer the reload to the next tick.
         /// </summary>
